The dialog trigger carries dialog data (subtitle lines, audio clips and camera targets per line) and an audio source and line index, but never uses any of it. Scenes already assign clips to it, yet when the player walks in, no line is spoken, shown or framed. Only the objective, camera and stage-clear work happens. Entering the trigger should also play its dialog once, line by line. Each line shows its subtitle, plays its clip and turns the camera rig toward its target, for as long as the line needs. Only one dialog should be on screen at a time, and disabling the trigger should end it cleanly.

The component today does two jobs. When targetMeOnEnable is set, it makes itself the map objective two seconds after it is enabled. When a collider tagged Player or Cloaked enters, it switches its own collider off and does some optional work. It can hide the objective marker, call MatchRotation on the camera rig with its own transform, call Stage_Clear.stageClear.Completed() for clearing triggers, and re-show enableOnTriggered after half a second. Next to that it declares text, audioClip and target arrays, an audioSource picked up in Awake, and a current index that OnEnable resets to zero. None of these is read anywhere. The class is called a dialog trigger, but it has no dialog behaviour at all.

Level setup code builds these triggers with an audioClip array holding one clip and an empty target array. So at least one scene expects a clip to play when the player arrives, and today that clip is silently dropped. That gap is what I want to close. I keep every existing effect of the trigger exactly as it is now.

The data model I read from the fields is a set of parallel arrays. Line i is made of text[i], audioClip[i] and target[i], and any of the three can be absent. The arrays need not have the same length, and the caller above passes one clip with no targets. So the number of lines is the longest of the three arrays, and a null array counts as empty. I put this in a small LineCount helper so the start and advance paths agree. I also add a summary comment on the first of these fields so the pairing is written down where the data is edited.

For sequencing I use Invoke and CancelInvoke by name. The class already uses them for TargetMe, DisableTarget and EnableTarget, so a coroutine would be a second timing style for no gain. StartDialog sets current to zero, marks the trigger as speaking and plays line 0. PlayLine works out the line's duration and schedules NextLine. NextLine advances current and either plays the next line or stops when current reaches LineCount(). The existing current field becomes the real cursor, and OnEnable's reset to zero now means something.

Each line needs a duration. With a clip, the line lasts at least clip.length so the audio is never cut off. With text, it lasts at least as long as a reading time of 0.06 seconds per character, with a two-second floor so short lines stay on screen. When both are present, the longer of the two wins. Then a 0.25-second pause is added before the next line. A line with only a camera target gets just the pause, which lets a designer chain a few camera cuts quickly. For example, text "Move to the bridge" has 18 characters, so 18 × 0.06 = 1.08, and the two-second floor applies. With no clip, NextLine fires after 2.25 seconds. A line with a four-second clip and that same text runs 4.25 seconds.

For audio I use the AudioSource that Awake found, when there is one. I stop it, assign the clip and play it, so a new line replaces the previous one instead of overlapping. Awake only fills audioSource if the component exists, so some triggers probably have none. Those fall back to AudioSource.PlayClipAtPoint at the trigger's position, so the clip still plays. The cost is that such a one-shot cannot be stopped early. For that reason StopDialog only stops the audio source, and only when this trigger was speaking. That way a dialog that never started does not silence a source used by something else on the object.

For camera targets I reuse GameCameraRigTrack.instance.MatchRotation, which the trigger already calls for rotateCamera. I guard it with a null check on instance, the way Awake does. When rotateCamera is set, the rig first matches the trigger's own rotation, as it does now. Then line 0 may point it at target[0]. That order feels right: the designer's per-line target overrides the generic alignment.

Subtitles need somewhere to appear. Nothing this class already uses draws UI, so I use Unity's immediate-mode GUI in OnGUI. That draws a word-wrapped, bottom-centred label across the middle 80 percent of the screen width, in the lower part of the screen. The GUIStyle is built lazily inside OnGUI because GUI.skin is only valid there. Its font size scales with screen height, with a floor of 14. OnGUI returns at once unless the trigger is speaking, is the active dialog, and has non-empty text for the current line. Idle triggers therefore cost almost nothing, and lines that are audio-only or target-only show no empty box.

Overlap between triggers matters. Two triggers placed close together could both start speaking, and their subtitles and clips would collide. I keep a single static activeDialog reference. Starting a dialog stops whichever other trigger holds it, and only the holder draws. StopDialog clears the reference only if it still points at this trigger, so a stale stop cannot drop someone else's dialog. The static has to be cleared when an object goes away. StopDialog is called from OnDisable, which also runs before destruction and on scene unload, so the reference never outlives its owner.

OnDisable already cancels TargetMe. It now also calls StopDialog, which cancels any pending NextLine and ends the subtitle. This matters because the campaign flow clearly enables and disables these triggers as stages change. Without it, a disabled trigger could be re-enabled with a NextLine still queued, and a half-finished dialog would resume mid-sequence. StartDialog itself begins with StopDialog as a defensive reset. Re-entry is already prevented, though: the collider stays off until OnEnable, as the existing comment says, and that comment stays accurate.

I place the StartDialog call at the end of the Player/Cloaked branch in OnTriggerEnter, after the existing work. This leaves Completed(), the camera alignment and the enableOnTriggered timing exactly where and when they are today. I considered holding the stage-clear report until the last line finished. That would change when a level ends for every existing clearing trigger, and it is not what is being asked for, so the order stays. A trigger with no lines returns from StartDialog before touching activeDialog, so it cannot interrupt another trigger's dialog.

Consider the trigger the level setup builds: one clip, an empty target array, and probably no text. Today, entering it disables the collider and does whatever flags say, and the clip is never heard. With the new code, LineCount() is 1. Line 0 plays the clip through the trigger's audio source, or at its position if there is none. No subtitle is drawn, and the camera is left alone. After clip.length plus 0.25 seconds, NextLine makes current 1, which equals the count, so StopDialog ends the dialog. Now take a trigger with text of length 3, no clips and target of length 2. It plays three lines, turns the camera for the first two, shows each subtitle for at least 2.25 seconds, and finishes.

The file's header comment describes what the trigger does, and after this it would be incomplete. So I extend it to mention the dialog. I also document current and the new activeDialog field in place, matching the existing summary comment style.

A test should check four things. The line count follows the longest array, with null arrays counting as empty. A line's scheduled delay is the larger of clip length and reading time plus the pause. Disabling mid-dialog cancels NextLine and clears activeDialog. A second trigger starting while the first speaks leaves only the second drawing.

@@ -1,14 +1,19 @@
 /*
- * An invisible trigger that drives campaign objectives. When enabled, it can hide a linked object
- * and, after two seconds, make itself the map objective through TargetMe. When a player or cloaked
- * player enters, it turns its collider off so it fires once per enable. It can then clear the
- * objective marker, align the camera rig, report stage completion and show the linked object half
- * a second later.
+ * An invisible trigger that drives campaign objectives and plays a short dialog. When enabled, it
+ * can hide a linked object and, after two seconds, make itself the map objective through TargetMe.
+ * When a player or cloaked player enters, it turns its collider off so it fires once per enable. It
+ * can then clear the objective marker, align the camera rig, report stage completion and show the
+ * linked object half a second later. It then plays its dialog lines in order: each line may show a
+ * subtitle, play a clip and turn the camera rig toward a target. Only one dialog plays at a time.
  */
 using UnityEngine;
 
 public partial class DialogTrigger : MonoBehaviour
 {
+	/// <summary>
+	/// Dialog lines. Entry i of text, audioClip and target together make line i; the arrays may
+	/// differ in length and any entry may be missing or null.
+	/// </summary>
 	[SerializeField]
 	private string[] text;
 
@@ -38,7 +43,25 @@
 
 	private AudioSource audioSource;
 
+	/// <summary>
+	/// Index of the dialog line being played.
+	/// </summary>
 	private int current;
+
+	private bool speaking;
+
+	/// <summary>
+	/// The trigger whose dialog is playing; starting a new dialog stops the previous one.
+	/// </summary>
+	private static DialogTrigger activeDialog;
+
+	private GUIStyle subtitleStyle;
+
+	private const float secondsPerCharacter = 0.06f;
+
+	private const float minimumLineTime = 2f;
+
+	private const float pauseBetweenLines = 0.25f;
 
 	/// <summary>
 	/// This field is static, so every trigger shares the camera move speed read by whichever
@@ -91,6 +114,7 @@
 	private void OnDisable()
 	{
 		CancelInvoke("TargetMe");
+		StopDialog();
 	}
 
 	private void TargetMe()
@@ -139,6 +163,7 @@
 			{
 				Invoke("EnableTarget", 0.5f);
 			}
+			StartDialog();
 		}
 	}
 
@@ -146,4 +171,111 @@
 	{
 		enableOnTriggered.SetActive(true);
 	}
+
+	private int LineCount()
+	{
+		int count = 0;
+		if (text != null)
+		{
+			count = text.Length;
+		}
+		if (audioClip != null && audioClip.Length > count)
+		{
+			count = audioClip.Length;
+		}
+		if (target != null && target.Length > count)
+		{
+			count = target.Length;
+		}
+		return count;
+	}
+
+	private void StartDialog()
+	{
+		StopDialog();
+		current = 0;
+		if (LineCount() == 0)
+		{
+			return;
+		}
+		if (activeDialog != null && activeDialog != this)
+		{
+			activeDialog.StopDialog();
+		}
+		activeDialog = this;
+		speaking = true;
+		PlayLine();
+	}
+
+	private void PlayLine()
+	{
+		string line = (text != null && current < text.Length) ? text[current] : null;
+		AudioClip clip = (audioClip != null && current < audioClip.Length) ? audioClip[current] : null;
+		Transform lineTarget = (target != null && current < target.Length) ? target[current] : null;
+		float duration = 0f;
+		if (!string.IsNullOrEmpty(line))
+		{
+			duration = Mathf.Max(minimumLineTime, line.Length * secondsPerCharacter);
+		}
+		if (clip != null)
+		{
+			if (audioSource != null)
+			{
+				audioSource.Stop();
+				audioSource.clip = clip;
+				audioSource.Play();
+			}
+			else
+			{
+				AudioSource.PlayClipAtPoint(clip, base.transform.position);
+			}
+			duration = Mathf.Max(duration, clip.length);
+		}
+		if (lineTarget != null && GameCameraRigTrack.instance != null)
+		{
+			GameCameraRigTrack.instance.MatchRotation(lineTarget);
+		}
+		Invoke("NextLine", duration + pauseBetweenLines);
+	}
+
+	private void NextLine()
+	{
+		current++;
+		if (current >= LineCount())
+		{
+			StopDialog();
+			return;
+		}
+		PlayLine();
+	}
+
+	private void StopDialog()
+	{
+		CancelInvoke("NextLine");
+		if (speaking && audioSource != null)
+		{
+			audioSource.Stop();
+		}
+		speaking = false;
+		if (activeDialog == this)
+		{
+			activeDialog = null;
+		}
+	}
+
+	private void OnGUI()
+	{
+		if (!speaking || activeDialog != this || text == null || current >= text.Length || string.IsNullOrEmpty(text[current]))
+		{
+			return;
+		}
+		if (subtitleStyle == null)
+		{
+			subtitleStyle = new GUIStyle(GUI.skin.label);
+			subtitleStyle.alignment = TextAnchor.LowerCenter;
+			subtitleStyle.wordWrap = true;
+			subtitleStyle.fontSize = Mathf.Max(14, Screen.height / 28);
+		}
+		GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.7f, Screen.width * 0.8f, Screen.height * 0.2f), text[current], subtitleStyle);
+	}
 }
